When the pet's energy falls outside every configured energy range, for example in a hole between two ranges or below the lowest one, the mood jumps to Bolt, so a nearly exhausted pet can turn into its most energetic self. Energy outside all ranges should take the mood of the closest range below it, or of the lowest range when nothing lies below. If no ranges are configured at all, the mood should stay as it is instead of becoming Bolt. Energy inside a range must keep giving the same mood as today, with the first match in list order winning.

The mood comes from one lookup: CheckEnergy reads GlobalValues.Energy, asks _energyParams for the first entry whose inclusive range holds the value, and returns that entry's CharState. EnergyValues is a struct, so when nothing matches, Find hands back a zeroed EnergyValues, not a null. Its CharState is the zero value of the enum, which is Bolt. The existing comment admits as much, but nothing downstream can tell that accidental Bolt from one a designer configured.

HandleOnValuesChanged then treats the result as real. If it differs from _currentState, the field is overwritten and _FSM.ChangeState runs. So a hole in the ranges is not a silent no-op but a full transition into the Bolt state. Entering that state asks for the Bolt character, and the scene controllers compare GetCurrentState() with Bolt, so the wrong answer travels beyond this class.

Take ranges of 0 to 30 for Bored, 31 to 70 for Default and 80 to 100 for Bolt. With energy at 75, no entry matches, the present lookup yields Bolt, and a pet that was in Default switches. With energy at -5, nothing matches either, and the pet becomes Bolt at the very bottom of the scale. The second case is the worse one, because the mood shown is the opposite of what the value says.

The smallest repair would be to keep the current mood whenever nothing matches. I decide against it as the general rule because the mood would then depend on the path taken. Energy 75 would mean Default when climbing from 60 and Bolt when falling from 90, and a pet whose first evaluation lands at 75 would stay in Default only because the field starts there. A mood derived from energy should be the same for the same energy, so I want a rule that looks only at the value and the ranges.

The rule I settle on is that an unmatched value belongs to the closest range below it, and if there is none, to the lowest range. It reads naturally as having not yet reached the next band. Under it, 75 passes over 0 to 30 and then 31 to 70 as candidates below, keeps the one with the higher MaxEnergy, and gives Default. At -5 nothing lies below, so the candidate above with the smallest MinEnergy wins, which is 0 to 30, giving Bored. At 105 the closest range below is 80 to 100, so the result is still Bolt, this time for a proper reason.

I could measure the distance to each side and pick the nearer range, but that needs a tie rule for values exactly halfway and arithmetic on whatever type Energy has. Comparing bounds avoids both, and the local can remain a var compared against the int bounds just as it is now. If Energy is fractional, a value such as 30.5 between 30 and 31 falls out of the same rule and resolves to the lower band, with no special handling.

Among ranges below the value I compare MaxEnergy and not MinEnergy, because ranges may overlap. With 0 to 50 and 10 to 20 configured, an energy of 55 is closer to the end of the first, even though the second starts higher. Strict comparisons mean that two equally close candidates resolve to the earlier entry, in keeping with the first-match rule. The search also does not assume the list is sorted, since nothing in the lookup requires that today.

Matching values must not shift at all. The containment test stays the same, inclusive at both ends, and the loop returns as soon as an entry matches, so an overlap is still settled by list order. Candidates collected before a match are simply dropped. The fallback therefore only matters where the old result was the zeroed struct.

An empty list is the one situation where no rule can choose a band. Today it also lands on Bolt. I let the lookup report whether it found anything, and HandleOnValuesChanged returns early when it did not, leaving _currentState and the state machine alone. Returning the current mood from the lookup would have the same effect, but the explicit answer keeps the meaning clear: there is no mood to derive. With the field starting at Default, an unconfigured pet stays in Default. I also extend the comments on the ranges and on the starting field so that both rules are written where someone filling in the list will look.

Tests should pin 75 to Default and -5 to Bored with the ranges above, plus 105 to Bolt and the shared edges 30 and 31 to their own bands. A shuffled list should give the same answers for the unmatched values, and an overlapping pair should still favour the earlier entry for a value inside both. One more case with an empty list should check that the state remains Default after Activate.

@@ -2,7 +2,8 @@
  * Derives the pet's mood from GlobalValues.Energy and switches a finite state machine among the
  * Bolt, Bored and Default states only when that mood changes. Init registers the states and builds
  * the character lookup, and Activate then subscribes to value changes and evaluates once. It also
- * swaps which character object is visible.
+ * swaps which character object is visible. Energy outside every configured range takes the mood of
+ * the closest range below it, or of the lowest range when nothing lies below.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Ranges are inclusive at both ends, and the first matching entry in list order wins.
+        /// The list may leave holes and need not be sorted: a value that no range contains belongs
+        /// to the closest range below it, or to the lowest range when nothing lies below.
         /// </summary>
         [Serializable]
         private struct EnergyValues
@@ -58,7 +61,7 @@
         private AvailableCharacters _currentCharacterType;
         /// <summary>
         /// Because the field starts at Default, the first evaluation calls ChangeState only if the
-        /// mood differs from Default.
+        /// mood differs from Default. Without any configured energy range it stays at Default.
         /// </summary>
         private CharacterState _currentState = CharacterState.Default;
 
@@ -103,7 +106,13 @@
 
         private void HandleOnValuesChanged()
         {
-            CharacterState newState = CheckEnergy();
+            CharacterState newState;
+
+            // Without any configured range there is no mood to derive, so the current one stays.
+            if (!TryCheckEnergy(out newState))
+            {
+                return;
+            }
 
             if (newState != _currentState)
             {
@@ -113,12 +122,45 @@
 
         }
 
-        private CharacterState CheckEnergy()
+        /// <summary>
+        /// Returns false only when no energy ranges are configured; state is meaningless then.
+        /// </summary>
+        private bool TryCheckEnergy(out CharacterState state)
         {
             var currentEnergy = GlobalValues.Energy;
-            // With no matching range, Find returns default(EnergyValues), whose CharState is Bolt,
-            // the first enum value.
-            return _energyParams.Find(a => currentEnergy >= a.MinEnergy && currentEnergy <= a.MaxEnergy).CharState;
+            EnergyValues below = default(EnergyValues);
+            EnergyValues above = default(EnergyValues);
+            bool hasBelow = false;
+            bool hasAbove = false;
+
+            foreach (var item in _energyParams)
+            {
+                if (currentEnergy >= item.MinEnergy && currentEnergy <= item.MaxEnergy)
+                {
+                    state = item.CharState;
+                    return true;
+                }
+
+                // Remember the closest range on each side in case nothing matches. On a tie the
+                // earlier entry is kept.
+                if (currentEnergy > item.MaxEnergy)
+                {
+                    if (!hasBelow || item.MaxEnergy > below.MaxEnergy)
+                    {
+                        below = item;
+                        hasBelow = true;
+                    }
+                }
+                else if (!hasAbove || item.MinEnergy < above.MinEnergy)
+                {
+                    above = item;
+                    hasAbove = true;
+                }
+            }
+
+            // The next range has not been reached yet, so the one below still applies.
+            state = hasBelow ? below.CharState : above.CharState;
+            return hasBelow || hasAbove;
         }
 
         public CharacterState GetCurrentState()
